The test driver answers every message box the same way: its first button or its last. A box with three buttons, such as Abort/Retry/Ignore, can never be answered with the middle one. Tests also cannot answer successive boxes differently without racing the timer. Tests should be able to name the button to press for each box in turn.

Today `AnswerDialogs` runs on every tick. It skips file dialogs, which it handles apart, and picks a button for any other open form with `Press(Accept ? buttons.First() : buttons.Last())`. `Accept` is a single flag shared by all boxes. Take a box with Abort, Retry and Ignore (Help is already filtered out). With `Accept` true it gets Abort, and with false it gets Ignore. Retry cannot be reached at all. A test that wants Yes on an overwrite prompt and then No on a later confirmation has to flip `Accept` between the two. It must do so at exactly the right moment, while the timer may answer in between.

I want a public queue of button captions next to `Accept`. Each message box takes the next caption when it opens. Once the queue is empty, `Accept` decides as it does now, so every existing test behaves the same because it never fills the queue. I prefer captions to indices: a test reads "Retry" more clearly than 1. Indices would also depend on the order in which the form adds its buttons. I compare captions with any `&` stripped, so a mnemonic such as "&Retry" still matches "Retry". The queue does not apply to file dialogs. The file-dialog branch continues before the choice is made, so a save dialog does not use up an answer meant for the overwrite prompt that follows it.

If the queued caption is not among the visible buttons, pressing some other button would hide a broken test. So I throw an `InvalidOperationException` that names the caption and the dialog. That exception probably surfaces through `Application.DoEvents` inside `WaitFor`. The dialog is already in `_answered`, so it is not retried. The doc comment on `Accept` must say that it now only applies once the queue is empty.

Under the new lines, queuing "Retry" and then "No" does this. The Abort/Retry/Ignore box gets Retry. A following Yes/No box gets No. Any box after that falls back to `Accept`. A test should pin down the middle-button case. It should also check that the queue is consumed in order across two boxes, and that a misspelt caption raises rather than silently presses a default.

@@ -16,8 +16,15 @@
         public readonly MainForm Form;
         /// <summary>Every dialog seen, as "caption: text".</summary>
         public readonly List<string> Dialogs = new List<string>();
-        /// <summary>True presses a dialog's first button (OK, Yes), false its last (Cancel, No).</summary>
+        /// <summary>
+        /// Once Answers is empty, true presses a dialog's first button (OK, Yes), false its last (Cancel, No).
+        /// </summary>
         public bool Accept = true;
+        /// <summary>
+        /// Captions of the buttons to press (Retry, Ignore), one per message box in the order the
+        /// boxes open; Accept answers the boxes that come after the queue runs out.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>Typed into the next file dialog before Save or Open is pressed.</summary>
         public string FilePath;
 
@@ -99,7 +106,16 @@
                 }
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Dialogs.Add(dialog.Text + ": " + (message != null ? message.GetValue(dialog) : ""));
-                Press(Accept ? buttons.First() : buttons.Last());
+                if (Answers.Count == 0)
+                {
+                    Press(Accept ? buttons.First() : buttons.Last());
+                    continue;
+                }
+                string answer = Answers.Dequeue();
+                Button chosen = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (chosen == null)
+                    throw new InvalidOperationException("No " + answer + " button in " + dialog.Text);
+                Press(chosen);
             }
         }
 
